The map grid drawing spells out the same per-axis arithmetic several times. The first-cell offset and visible size are computed once for x and again for y. Advancing to the next row and to the next column are separate blocks, and each has a minimap copy scaled by the zoom and an unscaled copy. The clipping overrun is also stored in the animation frame-time variable. A fix to one axis or one scale can easily miss the others. Rows and columns, normal and minimap, should follow one shared rule. Drawn output must stay pixel-identical.

gctrl_map_write walks the visible grid column by column and row by row. Before the walk it turns the pixel origins sx and sy into three things per axis: an offset inside the first cell (x, y), the visible size of that first cell (rewx, rewy), and later a cell index. The offset and size are built with a hand-written if/else per axis that keeps the offset in 0..59 for negative positions. The two copies differ only in which variable they touch.

The step at the end of each row iteration and each column iteration has the same shape. It advances the drawing position by the previous cell's size, resets the next size to 60, and cuts it if the next cell would pass the pixel limit. Each of the two steps is written twice: once for put_mode 999, where the position moves by rew / mini_map_zoom and the overrun is multiplied back by the zoom, and once for every other layer with no scaling. That makes four nearly identical blocks of about a dozen lines each. The only thing separating the two branches is whether the zoom is 1.

Two problems follow. First, the row and column rules can drift apart. A change to clipping, or to how the minimap scales, has to be made in four places, and nothing ties them together. Second, the overrun is kept in chgTime, which is the animation frame time used elsewhere in the loop. The scratch value is harmless only because the animation lookup probably always reloads chgTime from its table before dividing by it. I still want to confirm that, and that kind of sharing is exactly what makes the loop hard to change.

My plan is one helper per concern, each used for both axes. The first takes a pixel position and returns the offset inside its 60-pixel cell. It also hands back, through an out parameter, how much of that cell is visible. The call site then becomes two lines, one for sx into x and rewx and one for sy into y and rewy, followed by the unchanged rewy_bak assignment. Because the helper sets the visible size itself, the two separate rewx = 60 and rewy = 60 initialisations are no longer needed. The out parameters also satisfy C#'s definite assignment for rewx and rewy before the walk reads them.

The second helper advances a position passed by ref and returns the size of the next cell. Inside, it picks a zoom of mini_map_zoom for put_mode 999 and 1 for everything else, then runs the minimap formula once. For zoom 1 the formula reduces exactly to the unscaled branch. rew / 1 is rew, 60 / 1 is 60, and multiplying the overrun by 1 changes nothing. Integer division by 1 is exact for negative values too, so this holds even where rew might be cut below zero. The row step becomes a single call with ref o, rewy and sizey. The column step becomes the same call with ref i, rewx and sizex. The overrun lives in the helper's own local, so chgTime is left to the animation lookup alone.

I considered keeping the two branches and moving each into its own helper, one scaled and one unscaled. That would halve the duplication but keep the risk that the two scales diverge. Folding the unscaled case into the scaled one with a zoom of 1 says directly that the normal layers are the minimap rule at zoom 1. That is the relationship the code already implies.

I also considered putting the cell-index rounding into the first helper, so that one call gives offset, size and index. The rounding, (sx - 59) / 60 for negatives and sx / 60 otherwise, is already short and already commented with its own example. Pulling it in would mean a helper returning three values through out parameters and rewriting a block that has no duplication problem of its own. I leave it where it is. The offset helper must see the raw pixel position, and it does, because it runs before sx and sy are turned into indices.

Passing i and o by ref is safe. Both are plain locals of the walk, i set once before the column loop and o reset at the top of each column, and nothing else holds a reference to them. The helper needs app only for mini_map_zoom and put_mode only to decide whether to use it. No other field is read or written, so all camera and map state stays exactly as the callers left it.

A first-cell example. For sx of -70 today, -sx % 60 is 10, x becomes 60 - 10 = 50, and since x is not zero rewx becomes 10. The helper computes the same: offset 50, visible size 10. For sx of -60, -sx % 60 is 0, so 60 - 0 = 60, which the extra % 60 folds to 0, and rewx stays at a full 60. The helper keeps that fold, so it also gives 0 and 60. For 120 both give offset 0 and size 60.

A row-step example on the ground layer. With o at 570, rewy 60 and sizey 660, the current code moves o to 630. Then 630 + 60 = 690 is over 660, so the overrun is 30 and rewy becomes 30. That matches the existing comment that o 630 with sizey 660 gives a height of 30. The helper runs with zoom 1: pos becomes 630, next starts at 60, 690 > 660 gives over 30, and it returns 30. Same result, and the comment above the row step stays true.

A minimap example with mini_map_zoom 4 and a limit of 160. Starting from o 135 with rewy 60, the current code adds 60 / 4 = 15, giving 150. Since 150 + 15 = 165 exceeds 160, the overrun is 5, multiplied by 4 to 20, and rewy becomes 40. The helper does the same: zoom 4, pos 150, over 5 times 4, returns 40. For the minimap, sizex and sizey are probably already divided by the zoom before the walk, and I pass them through unchanged, so the comparison is made in the same units as before.

Edge cases stay as they are. A mini_map_zoom of 0 divides by zero in both the old and new minimap path, so nothing is introduced or hidden there. A limit so tight that the next cell's size goes negative produces the same negative value as before, and the draw calls receive it exactly as they do today. The column comment still says the column step follows the same rules as the row step, and after the change that is literally true. I shorten the minimap remark at the row step so it points at the shared rule and the helper's summary holds the full explanation.

For tests, I want the offset helper pinned at -70, -60, -1, 0, 59, 60 and 120, checking both the returned offset and the visible size. The step helper should be pinned for zoom 1 and zoom 4, with and without clipping, including the 570/660 and 135/160 cases above. Beyond the unit checks, a frame of each layer and of the minimap, drawn at a few negative and non-aligned camera origins, should compare pixel for pixel against the current output, since the whole point is to share the rule without moving any tile.

@@ -173,6 +173,31 @@
 			// The camera position plus the shake offset becomes the map pixel origin of the layer.
 			gctrl_map_write(app, app.map_rewrite_flg, xpos, ypos, app.scr_x + ox, app.scr_y + oy, app.scr_put_size_x, app.scr_put_size_y, put_mode);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the pixel offset of pos inside its 60-pixel cell, kept in 0..59 for negative
+	/// positions as well, and sets rew to the part of that cell still visible: -70 gives 50 and a
+	/// rew of 10, while -60 and 120 give 0 and a full 60.
+	/// </summary>
+	private int gctrl_map_cell_ofs_get(int pos, out int rew)
+	{
+		int ofs;
+		if (pos < 0)
+		{
+			ofs = 60 - ((- pos % 60));
+			ofs %= 60;
+		}
+		else
+		{
+			ofs = pos % 60;
+		}
+		rew = 60;
+		if (ofs != 0)
+		{
+			rew = 60 - ofs;
+		}
+		return (ofs);
 	}
 	
 	/// <summary>
@@ -205,37 +230,11 @@
 		// give 660.
 		sizex = wwsizex = wx + (60 * sizex);
 		sizey = wwsizey = wy + (60 * sizey);
-		rewx = 60;
-		rewy = 60;
 		// x and y are the pixel offsets inside the first cell, kept in 0..59 for negative
-		// positions as well: sx -70 gives 60 - 10 = 50. rewx and rewy are the visible width and
-		// height of that first cell, here 10.
-		if (sx < 0)
-		{
-			x = 60 - ((- sx % 60));
-			x %= 60;
-		}
-		else
-		{
-			x = sx % 60;
-		}
-		if (x != 0)
-		{
-			rewx = 60 - x;
-		}
-		if (sy < 0)
-		{
-			y = 60 - ((- sy % 60));
-			y %= 60;
-		}
-		else
-		{
-			y = sy % 60;
-		}
-		if (y != 0)
-		{
-			rewy = 60 - y;
-		}
+		// positions as well: sx -70 gives 50. rewx and rewy are the visible width and height of
+		// that first cell, here 10. Both axes share the rule in gctrl_map_cell_ofs_get.
+		x = gctrl_map_cell_ofs_get(sx, out rewx);
+		y = gctrl_map_cell_ofs_get(sy, out rewy);
 		rewy_bak = rewy;
 		// Turns pixels into cell indices, rounding toward negative infinity: -70 gives (-129) / 60
 		// = -2, the cell that spans -120..-61.
@@ -473,56 +472,15 @@
 				// After the first row the offset is 0 and cells are a full 60 pixels high, but the
 				// last row is cut so it ends at sizey: o 630 with sizey 660 gives a height of 30.
 				y = 0;
-				if (put_mode == 999)
-				{
-					// The minimap moves down by rewy / mini_map_zoom screen pixels, while rewy
-					// stays in map pixels, so any overrun is multiplied back by the zoom before it
-					// is taken off.
-					o += (rewy / app.mini_map_zoom);
-					rewy = 60;
-					if (o + (60 / app.mini_map_zoom) > sizey)
-					{
-						chgTime = ((o + (60 / app.mini_map_zoom)) - sizey);
-						chgTime *= app.mini_map_zoom;
-						rewy -= chgTime;
-					}
-				}
-				else
-				{
-					o += rewy;
-					rewy = 60;
-					if (o + 60 > sizey)
-					{
-						chgTime = (o + 60) - sizey;
-						rewy -= chgTime;
-					}
-				}
+				// The minimap moves down by rewy / mini_map_zoom screen pixels while rewy stays in
+				// map pixels; gctrl_map_cell_step applies the same rule to rows and columns.
+				rewy = gctrl_map_cell_step(app, ref o, rewy, sizey, put_mode);
 				sy++;
 			}
 			// Column step, with the same first-cell offset, last-cell clipping and minimap scaling
 			// as the row step.
 			x = 0;
-			if (put_mode == 999)
-			{
-				i += (rewx / app.mini_map_zoom);
-				rewx = 60;
-				if (i + (60 / app.mini_map_zoom) > sizex)
-				{
-					chgTime = ((i + (60 / app.mini_map_zoom)) - sizex);
-					chgTime *= app.mini_map_zoom;
-					rewx -= chgTime;
-				}
-			}
-			else
-			{
-				i += rewx;
-				rewx = 60;
-				if (i + 60 > sizex)
-				{
-					chgTime = (i + 60) - sizex;
-					rewx -= chgTime;
-				}
-			}
+			rewx = gctrl_map_cell_step(app, ref i, rewx, sizex, put_mode);
 			sx++;
 		}
 		this.set_tex_pofs(0f);
@@ -534,6 +492,32 @@
 			SprReqTrans(0, shared_data.spr_req_cnt, 0);
 		}
 		shared_data.sys_flag_3gs = save_flag;
+	}
+	
+	/// <summary>
+	/// Advances the drawing position pos past a cell of rew map pixels and returns the map pixel
+	/// size of the next cell: a full 60, cut so the cell ends at limit. For the minimap (put_mode
+	/// 999) pos moves by rew / mini_map_zoom screen pixels while the size stays in map pixels, so
+	/// the overrun is multiplied back by the zoom before it is taken off; other layers use a zoom
+	/// of 1. For example, pos 570, rew 60 and limit 660 give pos 630 and a size of 30.
+	/// </summary>
+	private int gctrl_map_cell_step(GameLib app, ref int pos, int rew, int limit, int put_mode)
+	{
+		int zoom, over, next;
+		zoom = 1;
+		if (put_mode == 999)
+		{
+			zoom = app.mini_map_zoom;
+		}
+		pos += (rew / zoom);
+		next = 60;
+		if (pos + (60 / zoom) > limit)
+		{
+			over = (pos + (60 / zoom)) - limit;
+			over *= zoom;
+			next -= over;
+		}
+		return (next);
 	}
 	
 	/// <summary>
